The reference rules on the detail pages are checked on exactly one list shape: hypertension with X, Y, X. That leaves common cases unchecked. Nothing covers an empty list, a single reference, a list that is nothing but repeats, or repeats at the end or in the middle. The hepatitis C adverse event ordering is likewise checked only for a therapy with one dosage, and never where sort order and name disagree. These are the rules the pages show patients and doctors, so the edge shapes should be covered too. Building the answers should also be short enough that adding a case is cheap.

The test class drives the two detail view models through `OnNavigated` with a fake `ITherapyService` whose `Htn` or `Hcv` field holds the whole backend answer. Three tests exist. The first covers the evidence rule, dosage ordering and references on one hypertension answer. The second covers dosages without doses. The third covers hepatitis C adverse events on one therapy.

The reference rule in the first test has two halves: a repeated reference is dropped, and every kept reference except the last is marked with `IsNotLastItem`. Both halves are checked only on `X, Y, X`, where the repeat stands at the end and two distinct entries remain. Several kinds of fault would still pass that single case. Code that only compares neighbours would miss a repeat that is not adjacent. Code that keeps the last occurrence instead of the first would not slip through, since it would give Y, X where X, Y is expected. Code that breaks on an empty list, or marks a single entry as not-last, would slip through as well. The second test passes an empty reference list but never looks at `References`, so the empty case is not pinned either.

For hepatitis C, the third test gives one dosage with Nausea and Headache at sort order 2 and Rash at 1. It expects Rash, Headache, Nausea. In that data, sorting by name alone would give Headache, Nausea, Rash, so sort order is visibly the primary key there. Still, nothing shows that events are sorted within each dosage on its own rather than across the therapy. Nothing shows either that a second dosage gets its own group that points back at the matching entry in `Dosages`. The `Assert.Same` check only works because there is a single dosage.

I want to widen coverage along exactly those two rules and nothing else. For references I use a theory on the hypertension page, because that is where dropping a repeat is already asserted. Each row gives the authors in the answer and the authors expected to remain:
- none stays none;
- X stays X;
- X, X collapses to X;
- X, Y, Y gives X, Y;
- Y, X, Y, X, Z gives Y, X, Z.

The last row matters most. Its repeats are not adjacent, and keeping the first appearance gives Y, X, Z, while keeping the last appearance would give Y, X, Z only by coincidence of order. Because of that I also lean on the X, Y, Y row and the existing X, Y, X case, where first-occurrence order is unambiguous. The expected tuples are built from the kept authors. Every index below the last gets true, and the text is the author followed by ", J, 2020", the same format the first test already asserts for the `Reference` helper. For the empty row the expected sequence is empty, and a view model that threw or returned a null list would fail.

I keep the hepatitis C reference marking as it is. The existing test shows X, Y giving true, false. Whether that page also drops repeats is not something the current checks establish, and asserting it would be guessing at behaviour rather than pinning a known rule.

For adverse events I add a hepatitis C test with two dosages, M and N. M gets Nausea at 2 and Rash at 1, so the expected order is Rash, Nausea. N gets Anemia at 3, Fatigue at 1 and Dizziness at 1. Anemia sorts first alphabetically, but its sort order puts it last. The two events at order 1 then fall back to name, giving Dizziness, Fatigue, Anemia. If the view model sorted across the whole therapy, or by name first, either list would come out differently.

I look the groups up by the medicine name on their dosage, so the test does not depend on how the page orders dosages. Separately, I pin that there is one group per dosage and that each group's `Dosage` is the same object as the entry at the same position in `Dosages`. That extends the existing `Assert.Same` from one dosage to two. The object identity and the position match are probably what the page's layout relies on, since it pairs a dosage card with its event list. I do not assert the therapy name for two medicines, because the current checks say nothing about how two names are joined.

The awkward part today is how much scaffolding one answer takes. A hypertension answer needs a response with references, an empty adverse event list and a step list. A hepatitis C answer needs four levels of nesting before the first adverse event. A theory with five rows and a two-dosage test would triple that noise. So I introduce three small builders next to the existing `Step`, `Dosage` and `Reference` helpers:
- one builds a hypertension response from references and steps, with no adverse events;
- one builds a hepatitis C dosage from a medicine name and name/sort-order pairs, kept in the order given so tests can pass them unsorted;
- one builds a hepatitis C response from references and dosages in a single regime step.

These helpers are private, so nothing outside the class can depend on them. I rewrite the existing answers in the first, second and third tests with the builders so all tests read the same way.

That rewrite must not loosen anything. The objects built are field for field what the inline initialisers built. The first test keeps references X, Y, X and steps with indices 1 and 2 holding B, then A and B. The second keeps the single step at index 1 with A, an empty dose list and a null dose list, and the empty reference and adverse event lists. The third keeps X and Y and the M dosage with its three events in the same order. The explanatory comment about Rash, Headache and Nausea moves up to sit above the builder call, since the inner initialiser it lived in disappears. No assertion changes.

Taking the adverse events as tuples of a name and an `int` relies on `SortOrder` accepting an `int`. The existing test assigns integer literals to it, which fits an `int` property; this still has to be checked against the DTO when compiling. `AdverseEventName` is compared with the name key, as the existing test already does, so the fake `Localize` probably hands keys back unchanged.

The xUnit theory rows pass two `string[]` arguments. Because there are two, `InlineData` does not unpack a lone string array as its own params list. The empty row uses `new string[0]` for both, which is a legal attribute argument.

Finally, the header comment lists what the class checks. I extend it to say that the reference rules now run over several list shapes and that the hepatitis C adverse events are checked for a therapy with more than one dosage, so the summary stays true.

@@ -4,7 +4,8 @@
  * prepared answers. The fake returns the same response for any id, so each test controls exactly
  * what the backend says. The checks cover which step the quality of evidence comes from, the order
  * of dosages and adverse events, dropping a repeated reference, and marking every list item except
- * the last.
+ * the last. The reference rules are also run over several list shapes, from none to many repeats,
+ * and the hepatitis C adverse events are checked for a therapy with more than one dosage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,38 @@
         private static DetailReferenceDto Reference(string author) =>
             new DetailReferenceDto { Author = author, JournalName = "J", JournalIssueDate = "2020", Url = "https://journals.example/" + author };
 
+        /// <summary>
+        /// A hypertension answer with the given references and steps and no adverse events.
+        /// </summary>
+        private static HtnRegimeDetailsResponse HtnAnswer(List<DetailReferenceDto> references, params HtnRegimeStepDetailDto[] steps) =>
+            new HtnRegimeDetailsResponse
+            {
+                References = references,
+                AdverseEvents = new List<AdverseEventsDto>(),
+                RegimeSteps = steps.ToList()
+            };
+
+        /// <summary>
+        /// A hepatitis C dosage of one medicine whose adverse events are given as name and sort
+        /// order pairs, kept in the order passed so a test can hand them over unsorted.
+        /// </summary>
+        private static HcvMedicinDosageDto HcvDosage(string medicine, params (string Name, int SortOrder)[] adverseEvents) =>
+            new HcvMedicinDosageDto
+            {
+                MedicinDoses = new List<MedicinDoseValueDto> { new MedicinDoseValueDto { NameKey = medicine } },
+                AdverseEvents = adverseEvents.Select(a => new AdverseEventsDto { AdverseEventNameKey = a.Name, SortOrder = a.SortOrder }).ToList()
+            };
+
+        /// <summary>
+        /// A hepatitis C answer with the given references and dosages in its one regime step.
+        /// </summary>
+        private static HcvRegimeDetailsResponse HcvAnswer(List<DetailReferenceDto> references, params HcvMedicinDosageDto[] dosages) =>
+            new HcvRegimeDetailsResponse
+            {
+                References = references,
+                RegimeStep = new HcvRegimeStepDetailDto { MedicinDosages = dosages.ToList() }
+            };
+
         [Fact]
         public async Task AHypertensionRegimenTakesItsEvidenceFromItsLastStepsWithPatientsAndOrdersDosesAsItsLastStep()
         {
@@ -83,16 +116,10 @@
             var regime = new HtnRegime { Id = 1, RegimeSteps = steps, LastStep = steps[1] };
             var answers = new Answers
             {
-                Htn = new HtnRegimeDetailsResponse
-                {
-                    References = new List<DetailReferenceDto> { Reference("X"), Reference("Y"), Reference("X") },
-                    AdverseEvents = new List<AdverseEventsDto>(),
-                    RegimeSteps = new List<HtnRegimeStepDetailDto>
-                    {
-                        new HtnRegimeStepDetailDto { Index = 1, MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("B") } },
-                        new HtnRegimeStepDetailDto { Index = 2, MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("A"), Dosage("B") } }
-                    }
-                }
+                Htn = HtnAnswer(
+                    new List<DetailReferenceDto> { Reference("X"), Reference("Y"), Reference("X") },
+                    new HtnRegimeStepDetailDto { Index = 1, MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("B") } },
+                    new HtnRegimeStepDetailDto { Index = 2, MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("A"), Dosage("B") } })
             };
             var viewModel = new HtnDetailsViewModel(new Localize(), answers, new Navigation(PopupNavigation.Instance), null);
 
@@ -113,25 +140,45 @@
             Assert.Equal(new[] { true, false }, viewModel.Costs.Select(c => c.IsNotLastItem));
         }
 
+        [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "X" }, new[] { "X" })]
+        [InlineData(new[] { "X", "X" }, new[] { "X" })]
+        [InlineData(new[] { "X", "Y", "Y" }, new[] { "X", "Y" })]
+        [InlineData(new[] { "Y", "X", "Y", "X", "Z" }, new[] { "Y", "X", "Z" })]
+        public async Task AHypertensionRegimenKeepsTheFirstOfEachReferenceAndMarksAllButTheLast(string[] authors, string[] keptAuthors)
+        {
+            var steps = new[] { Step(50, QualityOfEvidence.Medium, 90, "A") };
+            var answers = new Answers
+            {
+                Htn = HtnAnswer(
+                    authors.Select(Reference).ToList(),
+                    new HtnRegimeStepDetailDto { Index = 1, MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("A") } })
+            };
+            var viewModel = new HtnDetailsViewModel(new Localize(), answers, new Navigation(PopupNavigation.Instance), null);
+
+            await viewModel.OnNavigated(new HtnDetailsViewModelParameter { Regime = new HtnRegime { Id = 1, RegimeSteps = steps, LastStep = steps[0] } });
+
+            // Repeats are dropped wherever they stand, the kept references stay in the order of
+            // their first appearance, and every one but the last is marked; no references give
+            // an empty list.
+            var expected = keptAuthors.Select((a, i) => (i < keptAuthors.Length - 1, a + ", J, 2020"));
+            Assert.Equal(expected, viewModel.References.Select(r => (r.IsNotLastItem, r.Text)));
+        }
+
         [Fact]
         public async Task AHypertensionDosageWithoutDosesSortsFirst()
         {
             var steps = new[] { Step(50, QualityOfEvidence.Medium, 90, "B", "A") };
             var answers = new Answers
             {
-                Htn = new HtnRegimeDetailsResponse
-                {
-                    References = new List<DetailReferenceDto>(),
-                    AdverseEvents = new List<AdverseEventsDto>(),
-                    RegimeSteps = new List<HtnRegimeStepDetailDto>
+                Htn = HtnAnswer(
+                    new List<DetailReferenceDto>(),
+                    new HtnRegimeStepDetailDto
                     {
-                        new HtnRegimeStepDetailDto
-                        {
-                            Index = 1,
-                            MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("A"), new HtnMedicinDosageDto { MedicinDoses = new List<MedicinDoseValueDto>() }, new HtnMedicinDosageDto() }
-                        }
-                    }
-                }
+                        Index = 1,
+                        MedicinDosages = new List<HtnMedicinDosageDto> { Dosage("A"), new HtnMedicinDosageDto { MedicinDoses = new List<MedicinDoseValueDto>() }, new HtnMedicinDosageDto() }
+                    })
             };
             var viewModel = new HtnDetailsViewModel(new Localize(), answers, new Navigation(PopupNavigation.Instance), null);
 
@@ -149,29 +196,11 @@
             await Phone.Start();
             var answers = new Answers
             {
-                Hcv = new HcvRegimeDetailsResponse
-                {
-                    References = new List<DetailReferenceDto> { Reference("X"), Reference("Y") },
-                    RegimeStep = new HcvRegimeStepDetailDto
-                    {
-                        MedicinDosages = new List<HcvMedicinDosageDto>
-                        {
-                            new HcvMedicinDosageDto
-                            {
-                                // Two events share sort order 2 and one has 1, so the expected
-                                // order is Rash by sort order, then Headache before Nausea by
-                                // name.
-                                MedicinDoses = new List<MedicinDoseValueDto> { new MedicinDoseValueDto { NameKey = "M" } },
-                                AdverseEvents = new List<AdverseEventsDto>
-                                {
-                                    new AdverseEventsDto { AdverseEventNameKey = "Nausea", SortOrder = 2 },
-                                    new AdverseEventsDto { AdverseEventNameKey = "Headache", SortOrder = 2 },
-                                    new AdverseEventsDto { AdverseEventNameKey = "Rash", SortOrder = 1 }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Two events share sort order 2 and one has 1, so the expected order is Rash by
+                // sort order, then Headache before Nausea by name.
+                Hcv = HcvAnswer(
+                    new List<DetailReferenceDto> { Reference("X"), Reference("Y") },
+                    HcvDosage("M", ("Nausea", 2), ("Headache", 2), ("Rash", 1)))
             };
             var viewModel = new HcvDetailsViewModel(new Localize(), answers, new Navigation(PopupNavigation.Instance), null);
             // The overview carries only id 1; the therapy name is taken afterwards from the
@@ -186,5 +215,32 @@
             Assert.Equal(new[] { true, false }, viewModel.References.Select(r => r.IsNotLastItem));
             Assert.Equal("M", viewModel.TherapyName);
         }
+
+        [Fact]
+        public async Task AHepatitisCTherapyWithTwoDosagesSortsTheAdverseEventsOfEachOnItsOwn()
+        {
+            await Phone.Start();
+            var answers = new Answers
+            {
+                // In N, Anemia comes first by name but last by sort order, so the expected order
+                // is Dizziness and Fatigue by name at sort order 1, then Anemia at 3.
+                Hcv = HcvAnswer(
+                    new List<DetailReferenceDto> { Reference("X") },
+                    HcvDosage("M", ("Nausea", 2), ("Rash", 1)),
+                    HcvDosage("N", ("Anemia", 3), ("Fatigue", 1), ("Dizziness", 1)))
+            };
+            var viewModel = new HcvDetailsViewModel(new Localize(), answers, new Navigation(PopupNavigation.Instance), null);
+
+            await viewModel.OnNavigated(new HcvDetailsViewModelParameter { Therapy = new HcvTherapyOverview(new HcvRegimeStepOverviewDto(), 1) });
+
+            // There is one group per dosage, and each refers to the very dosage object that
+            // Dosages holds at the same position.
+            var groups = viewModel.DosageAdverseEvents.ToList();
+            Assert.Equal(viewModel.Dosages.Count(), groups.Count);
+            Assert.All(viewModel.Dosages.Zip(groups, (dosage, group) => (dosage, group)), p => Assert.Same(p.dosage, p.group.Dosage));
+            var byMedicine = groups.ToDictionary(g => g.Dosage.MedicinDoses.Single().NameKey, g => g.AdverseEvents.Select(a => a.AdverseEventName).ToList());
+            Assert.Equal(new[] { "Rash", "Nausea" }, byMedicine["M"]);
+            Assert.Equal(new[] { "Dizziness", "Fatigue", "Anemia" }, byMedicine["N"]);
+        }
     }
 }
